Create-with-history, delete and update of snapshots each carry their own copy of the rules for reading the helper's reply, so a correction to one can miss the others. The rules also have a gap: when the reply is neither a string nor something convertible to bool, including no value at all, the script author gets a raw runtime binder error that says nothing about the snapshot operation. All three should read replies by the same rules and report such a reply as an InvalidOperationException naming the operation and what came back. True/false results and string replies must behave as they do today.

Each of the three operations ends the same way. It awaits the helper, checks whether the result is a string, throws InvalidOperationException for the "$EXCEPTION" prefix and TimeoutException for "$TIMEOUT", and otherwise returns the dynamic result as a bool. A catch for RuntimeBinderException, filtered on the result being a string, turns any other text into an InvalidOperationException. The logic is sound for strings, but it is written out three times with only the helper method differing.

The gap is in that filter. The return statement is a runtime conversion from dynamic to bool, and it fails with RuntimeBinderException for null, for an integer, or for any object without a suitable conversion. The filter only accepts strings, so in those cases the binder's own exception escapes. It describes a type conversion, which means little to somebody who asked for a snapshot to be deleted, and its message does not say which operation was being answered.

Take DeleteSnapshot with a helper that answers null. Today the string check is false, the return tries to convert null to bool, the binder throws, the filter is false, and the caller receives the RuntimeBinderException. With the new reading the caller receives an InvalidOperationException whose message is "DeleteSnapshot expected true or false from the helper but received no value."

Now take UpdateSnapshot with a reply of the integer 1. There is no implicit conversion from int to bool, so today it ends in the same kind of binder error. Afterwards the message ends with "received a value of type System.Int32." I deliberately do not treat 1 as true. Guessing at a meaning would hide a fault in the helper, whereas naming the type points straight at it.

I could add a second catch to each of the three methods, but that means three more copies of a message that ought to be identical. The duplication is what makes this gap awkward to close, so I prefer one private method, ReadSnapshotReply, which takes the operation name and the reply. Each operation then only records and logs its name, builds its arguments, awaits the helper and hands over what it gets. The body already present in CreateSnapshotWithHistory serves as the shared one, so the string rules are kept rather than rewritten.

The await stays outside the shared method, and that matters for more than tidiness. The helper call is itself bound at runtime because parms is dynamic, so it can raise RuntimeBinderException before any reply exists. At present such a failure leaves result null, the filter is false, and the exception passes through untouched. If my broader catch wrapped the call too, that failure would be reported as a reply of no value, which is wrong. With only the conversion inside the try, a failed call still surfaces exactly as it does now.

In the operations I hold the awaited value in a variable of type object rather than dynamic. The awaited expression is dynamic, and passing it straight on would make the call to the shared method a runtime-bound call as well. Going through object keeps that call statically checked with a plain bool return, and nothing is lost, since the shared method declares its parameter as dynamic.

Inside the shared method the conversion itself must remain dynamic. Checking with result is bool looks cleaner, but it would reject objects that the binder can convert to bool through their own conversion, and those replies succeed today. Keeping the bare return of a dynamic value means that everything which converts now goes on converting, and only outcomes that already end in an exception are reported differently.

The order of the two catch clauses is important. The filtered one comes first, so an unrecognised string still becomes an InvalidOperationException with exactly that text as its message. For example, a reply of "snapshot is locked" produces that message before and after. Only a binder failure with a non-string reply reaches the second clause. The exceptions thrown for the two prefixes are not binder exceptions, so neither clause intercepts them.

The prefix checks keep their order and their comparison, which ignores case. A reply such as "$timeout: no answer" therefore still throws TimeoutException with the whole text, prefix included. I am leaving the prefix in the message, because scripts may well look for it and nothing in this need calls for removing it.

For the new message I cast to object before testing for null and before asking for the type. Comparing a dynamic value with null is itself resolved at runtime and can fail for some value types, which would raise a fresh binder error from within the handler. The cast avoids that. The original binder exception goes along as the inner exception, so anybody diagnosing the helper keeps the low-level detail.

The one visible difference is the exception type for these malformed replies. A script that catches RuntimeBinderException for this purpose would no longer match, although I think that is improbable, and a script already handling InvalidOperationException for helper failures now covers this case as well. ScAutomation registers a plain new SnapshotManagerExport for ISnapshotManager. The signatures, the explicit interface implementations and the construction of the class are untouched by this, so that registration needs no attention.

I leave the timeOut defaulting where it is, though it also repeats. It is a single expression that has no part in how replies are read, and a shared method would have to commit to the type of ApiOptions.Timeout, which should be checked first. Some comments do need care: the opening description has to mention the new outcome, and the summary on UpdateSnapshot speaks of the other two methods, which becomes inexact once the class gains a private one here. The class is partial, so the new method's name also mentions snapshots, to make a clash with another part unlikely.

Tests should pin down the table of replies for all three operations: true and false returned as they are, each prefix in mixed case giving its exception type with the full text, and an unrecognised string giving InvalidOperationException with that text. Null and an integer should give InvalidOperationException, with the operation name in the message and a RuntimeBinderException inside. One more case is worth having: a binder failure raised by the helper call itself must come through unwrapped, since that is the distinction most easily lost if somebody later moves the await.

@@ -3,8 +3,9 @@
  * to the SnapshotManager helper obtained from SystemHelper, passing arguments as a dynamic
  * ExpandoObject whose member names the helper reads. Each method first records its name in
  * DiagSupport.LastApiMethodMessage, a shared value that the next API call overwrites, and logs it.
- * The helper's result is dynamic: a string starting with "$EXCEPTION" or "$TIMEOUT" is turned into
- * an exception, and any other value is converted to bool on return.
+ * The helper's result is dynamic and is read in one place, ReadSnapshotReply: any string is turned
+ * into an exception ("$TIMEOUT" into TimeoutException, the rest into InvalidOperationException),
+ * and any other value is converted to bool, or reported as InvalidOperationException if it cannot be.
  */
 using SimCentral.Scripting.Interface;
 using Ixvoto.Utilities.Logging;
@@ -33,12 +34,56 @@
             // ApiOptions.Timeout; passing 5000 sends 5000 unchanged.
             parms.timeOut = (timeOut == 0) ? SystemHelper.Instance.Value.ApiOptions.Timeout : timeOut;
 
-            dynamic result = null;
+            // The call is bound at runtime because parms is dynamic, so the helper's return
+            // type is only known once the result arrives.
+            object reply = await SystemHelper.Instance.Value.GeHelper<SimCentral.Client.Test.API.Manager.SnapshotManager>().CreateSnapshotWithHistory(parms);
+            return ReadSnapshotReply(nameof(ISnapshotManager.CreateSnapshotWithHistory), reply);
+        }
+
+        async Task<bool> ISnapshotManager.DeleteSnapshot(string simulationName, string snapshotName, int timeOut = 0)
+        {
+            DiagSupport.LastApiMethodMessage = "Scripting: DeleteSnapshot";
+            LogUtilities.DiagScripting.LogInfo(DiagSupport.LastApiMethodMessage);
+
+            dynamic parms = new ExpandoObject();
+            parms.simulationName = simulationName;
+            parms.snapshotName = snapshotName;
+            // Same default rule as CreateSnapshotWithHistory: 0 means ApiOptions.Timeout.
+            parms.timeOut = (timeOut == 0) ? SystemHelper.Instance.Value.ApiOptions.Timeout : timeOut;
+
+            object reply = await SystemHelper.Instance.Value.GeHelper<SimCentral.Client.Test.API.Manager.SnapshotManager>().DeleteSnapshot(parms);
+            return ReadSnapshotReply(nameof(ISnapshotManager.DeleteSnapshot), reply);
+        }
+
+        /// <summary>
+        /// Unlike the other two snapshot operations, this is public and callable directly on
+        /// SnapshotManagerExport.
+        /// </summary>
+        public async Task<bool> UpdateSnapshot(string simulationName, string snapshotsForUpdate, int timeOut = 0)
+        {
+            DiagSupport.LastApiMethodMessage = "Scripting: UpdateSnapshot";
+            LogUtilities.DiagScripting.LogInfo(DiagSupport.LastApiMethodMessage);
+
+            dynamic parms = new ExpandoObject();
+            parms.simulationName = simulationName;
+            parms.snapshotsForUpdate = snapshotsForUpdate;
+            parms.timeOut = (timeOut == 0) ? SystemHelper.Instance.Value.ApiOptions.Timeout : timeOut;
+
+            // snapshotsForUpdate is passed through as a single string; any splitting or
+            // parsing is left to the helper.
+            object reply = await SystemHelper.Instance.Value.GeHelper<SimCentral.Client.Test.API.Manager.SnapshotManager>().UpdateSnapshot(parms);
+            return ReadSnapshotReply(nameof(UpdateSnapshot), reply);
+        }
+
+        /// <summary>
+        /// Turns the helper's reply to a snapshot operation into its bool result, or into the
+        /// exception the reply stands for. The helper call itself is awaited by the caller, so a
+        /// binder error raised by that call is not mistaken for a bad reply.
+        /// </summary>
+        private static bool ReadSnapshotReply(string operation, dynamic result)
+        {
             try
             {
-                // The call is bound at runtime because parms is dynamic, so the helper's return
-                // type is only known once the result arrives.
-                result = await SystemHelper.Instance.Value.GeHelper<SimCentral.Client.Test.API.Manager.SnapshotManager>().CreateSnapshotWithHistory(parms);
                 if( result is string )
                 {
                     // Prefix match ignores case, so "$exception: ..." also throws; "$EXCEPTION" is
@@ -52,8 +97,8 @@
                         throw new TimeoutException(result);
                     }
                 }
-                // Converting the dynamic result to bool happens here at runtime; a string that
-                // matched neither prefix cannot convert and raises RuntimeBinderException.
+                // Converting the dynamic result to bool happens here at runtime; anything that
+                // cannot convert raises RuntimeBinderException.
                 return result;
             }
             catch( RuntimeBinderException ) when( result is string )
@@ -62,80 +107,12 @@
                  // the exception message instead of a binder error.
                  throw new InvalidOperationException(result);
             }
-        }
-
-        async Task<bool> ISnapshotManager.DeleteSnapshot(string simulationName, string snapshotName, int timeOut = 0)
-        {
-            DiagSupport.LastApiMethodMessage = "Scripting: DeleteSnapshot";
-            LogUtilities.DiagScripting.LogInfo(DiagSupport.LastApiMethodMessage);
-
-            dynamic parms = new ExpandoObject();
-            parms.simulationName = simulationName;
-            parms.snapshotName = snapshotName;
-            // Same default rule as CreateSnapshotWithHistory: 0 means ApiOptions.Timeout.
-            parms.timeOut = (timeOut == 0) ? SystemHelper.Instance.Value.ApiOptions.Timeout : timeOut;
-
-            dynamic result = null;
-            try
+            catch( RuntimeBinderException ex )
             {
-                result = await SystemHelper.Instance.Value.GeHelper<SimCentral.Client.Test.API.Manager.SnapshotManager>().DeleteSnapshot(parms);
-                if( result is string )
-                {
-                    if( ((string)result).StartsWith("$EXCEPTION", StringComparison.CurrentCultureIgnoreCase) )
-                    {
-                        throw new InvalidOperationException(result);
-                    }
-                    if( ((string)result).StartsWith("$TIMEOUT", StringComparison.CurrentCultureIgnoreCase) )
-                    {
-                        throw new TimeoutException(result);
-                    }
-                }
-                return result;
-            }
-            catch( RuntimeBinderException ) when( result is string )
-            {
-                 throw new InvalidOperationException(result);
-            }
-        }
-
-        /// <summary>
-        /// Unlike the other two methods, this is public and callable directly on
-        /// SnapshotManagerExport.
-        /// </summary>
-        public async Task<bool> UpdateSnapshot(string simulationName, string snapshotsForUpdate, int timeOut = 0)
-        {
-            DiagSupport.LastApiMethodMessage = "Scripting: UpdateSnapshot";
-            LogUtilities.DiagScripting.LogInfo(DiagSupport.LastApiMethodMessage);
-
-            dynamic parms = new ExpandoObject();
-            parms.simulationName = simulationName;
-            parms.snapshotsForUpdate = snapshotsForUpdate;
-            parms.timeOut = (timeOut == 0) ? SystemHelper.Instance.Value.ApiOptions.Timeout : timeOut;
-
-            dynamic result = null;
-            try
-            {
-                // snapshotsForUpdate is passed through as a single string; any splitting or
-                // parsing is left to the helper.
-                result = await SystemHelper.Instance.Value.GeHelper<SimCentral.Client.Test.API.Manager.SnapshotManager>().UpdateSnapshot(parms);
-                if( result is string )
-                {
-                    if( ((string)result).StartsWith("$EXCEPTION", StringComparison.CurrentCultureIgnoreCase) )
-                    {
-                        throw new InvalidOperationException(result);
-                    }
-                    if( ((string)result).StartsWith("$TIMEOUT", StringComparison.CurrentCultureIgnoreCase) )
-                    {
-                        throw new TimeoutException(result);
-                    }
-                }
-                return result;
-            }
-            catch( RuntimeBinderException ) when( result is string )
-            {
-                 // Same translation as above: a non-sentinel string result surfaces as
-                 // InvalidOperationException carrying that string.
-                 throw new InvalidOperationException(result);
+                 // There is no text to pass on, so say which operation got what. The casts keep
+                 // the null test and GetType from being bound at runtime.
+                 string received = ((object)result == null) ? "no value" : "a value of type " + ((object)result).GetType().FullName;
+                 throw new InvalidOperationException(operation + " expected true or false from the helper but received " + received + ".", ex);
             }
         }
     }
